The equipment sale popup can only show as many items as it has slot anchors, and confirming sells only the items it shows. If the player picks more than that, the rest are dropped silently: nothing on the popup says that some chosen items will not be sold. The same happens when the fill stops early at an item with no data. Let the popup optionally display how many chosen items are being left out, with the wording adjustable in the inspector, and display nothing when every item fits. Popups not set up for this must behave as they do today.

The popup's own header states the limit: keys beyond emptyPos.Length are neither shown nor passed on, and ClickConfirm hands the recorded keys to the stored callback. That is a reasonable cap for a fixed layout, but the player never learns about it. The only figure the popup writes is goldLabel, formatted from the gold argument as it arrives, with no relation to how many slots were filled.

Take a popup with 10 anchors and a selection of 12 keys. Under the present lines ten slots appear, the gold text is set, and two chosen items vanish from the sale without a word. EquipSalePage passes its selected keys together with _totalCost, so the gold figure probably covers the whole selection, which would make the silence more misleading; how that total is computed still has to be checked there. I leave the gold value alone, because this class receives it ready-made and has no price per item to correct it with.

There is a second way to lose items. When GetItemInfo returns null for a key, SetInfo returns on the spot. The comment there says earlier slots stay, later anchors are untouched, and the gold label and icon scale are not updated, while the popup is already active with the new callback. So with 5 keys where the third has no info, two are recorded and three are not, and again nothing says so. Any notice that only looks at the anchor count would miss this case entirely.

That is why I count from the recorded keys rather than from emptyPos.Length. The number left out is the chosen count minus _lstSellUniqueKeys.Count, whatever the reason a key was not recorded. Since the recorded list is what confirm hands over, the notice and the sale cannot disagree. For 12 keys and 10 anchors that gives 2, shown as "+2" with the default text; for the 5-key case that stops at the third it gives 3, shown as "+3". For 4 keys that all get a slot it gives 0 and the label's object is switched off.

I considered paging through the overflow, or refusing to open with too many keys. Paging would need new controls and would change which keys a confirm returns, and refusing would break a call that works today. A passive notice leaves the keys and the gold text exactly as they are and only adds information. Following goldLabel, the new label is an optional public UILabel guarded by a truth test, so a popup that has none assigned returns from the helper at once and looks the same as before.

The text comes from a public format string that defaults to "+{0:n0}", matching the number style goldLabel already uses. A bare plus sign is terse, and whoever lays out the popup may want a whole phrase, so the wording belongs in the inspector beside the label. The format has to keep its {0} placeholder to show the number, which I note in the comment on the field.

Stale state is the main edge case, because the popup object is reused between calls. If one call shows "+2" and the next one fits, the label must go away, so the helper sets the active state every time rather than only switching it on. The early return needs its own call for the same reason: without it, a label from an earlier selection would remain beside the new slots. On the normal path I refresh right after the gold text and before the icon scale update, so the popup's texts are settled together. The comment on the early return and the header both need a sentence, since each describes what gets updated or dropped.

A test should pin down the three outcomes: more keys than anchors shows the difference, a key without item info shows that key and everything after it, and a selection that fits hides the label even straight after one that did not. It should also run SetInfo with the label unassigned and check that the gold text is still written and no exception is thrown.

@@ -4,7 +4,8 @@
  * a weapon or accessory slot, hides that anchor's placeholder sprite and records the key; anchors
  * past the end of the key list keep the placeholder. ClickConfirm passes the recorded keys to the
  * stored callback and closes the popup; cancel and RefreshAll just call Hide. Keys beyond
- * emptyPos.Length are neither shown nor passed on.
+ * emptyPos.Length are neither shown nor passed on; leftOutLabel, when assigned, tells the player how
+ * many of the chosen keys the confirm will skip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     /// </summary>
     public UISprite[] emptyPos;
     public UILabel goldLabel;
+    /// <summary>
+    /// Optional. Shows how many chosen keys are not part of the sale; its GameObject is inactive
+    /// while there are none.
+    /// </summary>
+    public UILabel leftOutLabel;
+    /// <summary>
+    /// Text for leftOutLabel; {0} is the number of keys left out.
+    /// </summary>
+    public string leftOutFormat = "+{0:n0}";
     List<MainEquipmentSlot> _weaponSellList = new List<MainEquipmentSlot>();
     List<EquipmentSlot> _accessarySellList = new List<EquipmentSlot>();
 
@@ -82,9 +92,13 @@
                     ItemDataManager.Instance.GetItemInfo(lstEquipmentUniqueKeys[i]);
                 // A key with no item info stops the whole fill: earlier slots stay, later anchors
                 // are untouched, and the gold label and icon scale are not updated, though the
-                // popup is already active with the new callback.
+                // popup is already active with the new callback. The left-out count is still
+                // refreshed, since this key and every key after it will not be sold.
                 if (itemData == null)
+                {
+                    RefreshLeftOut(lstEquipmentUniqueKeys.Count);
                     return;
+                }
                 TypeEQUIPTYPE.EQUIP_TYPE equipType = (TypeEQUIPTYPE.EQUIP_TYPE)ClientTableDataBaseDefine.Equipment.GetintColumn(itemData.uniqueID, FieldEquipment.FIELD.EquipmentType);
 
                 switch (equipType)
@@ -129,6 +143,8 @@
         if (goldLabel)
             goldLabel.text = string.Format("{0:n0}", gold);
 
+        RefreshLeftOut(lstEquipmentUniqueKeys.Count);
+
         // Runs after the slots are created so the linked icon scaling covers them.
         _linkIconScale.UpdateScale();
     }
@@ -151,6 +167,24 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Counts from the recorded keys, so the number always matches what ClickConfirm passes on.
+    /// </summary>
+    void RefreshLeftOut(int chosenCount)
+    {
+        if (!leftOutLabel)
+            return;
+
+        // Example: 12 keys and 10 anchors record 10 keys and leave out 2.
+        int leftOutCount = chosenCount - _lstSellUniqueKeys.Count;
+        bool hasLeftOut = leftOutCount > 0;
+        if (hasLeftOut)
+            leftOutLabel.text = string.Format(leftOutFormat, leftOutCount);
+
+        // Set on every call, so a count from an earlier selection does not linger.
+        leftOutLabel.gameObject.SetActive(hasLeftOut);
+    }
+
     public override void RefreshAll()
     {
         Hide();
